Opening the companion screen, or picking a companion on it, fails badly when something is wrong. If the panel cannot be found, or lacks its script, the caller gets a bare null reference that names neither. A member index with no matching entry is accepted silently, both on opening and on direct selection, and becomes the current member. Missing panel pieces should fail with an error saying which piece is absent. A bad index should be reported with its value and the number of members; opening should then show the first member, and selecting should keep the current one.

There are two kinds of failure here, and neither explains itself. The static OpenPanel asks UiMgr for the panel when self is null and fills self only if something comes back. If nothing does, the code still falls through to self.openPanel, so the failure surfaces as a NullReferenceException on a line that says nothing about the cause. The same exception appears when the panel exists but carries no PanelSelectMember component, because GetComponent then gives null. Those are two different mistakes in the project setup, and today they look identical.

The second kind is the member index. The instance openPanel copies roleI straight into rabbitI, and BtnSelect does the same with index. Nothing compares either value with the length of memberUIShows. Both PanelSelectTank and PanelSelectPlane pass Data.self.curPlayerI when they open the screen, so the value is a player index reused as a member index. It is probably in range in normal play, but nothing in this method guarantees it, and a mismatch between the two counts would arrive exactly here.

For the missing panel I want to keep an exception rather than log and return. The caller is interrupted today, and quietly returning would let it carry on as if the screen had opened. An InvalidOperationException with a specific message keeps that interruption and separates the two causes. The type changes from NullReferenceException, which matters only to code that catches that type, and I would not expect any to. Since the file writes System.NonSerialized and System.Serializable qualified, I qualify the exception too and need no new using.

For a bad index an exception is the wrong answer. By the time openPanel handles roleI the object is already active, and the lines after showDetials(false) set canClick and call ShowPushGift. Throwing there would leave an active screen whose canClick was never reset. Falling back to member 0 lets the whole opening sequence run, and the error in the console still tells the developer what was passed. In BtnSelect the screen already has a current member, so the sensible result is to keep it and skip the redraw. Wrapping the value round would hide the mistake, and clamping would select a neighbour nobody chose.

Both places need the same test and nearly the same sentence, so one private helper does the range check and writes the message. It takes the name of the calling method and a short description of what happens next, so a reader of the console learns the source, the bad value, the number of entries and the outcome. I call Debug.LogError from UnityEngine, which the file already imports.

Take six entries in memberUIShows with member 3 current. BtnSelect(7) now stores 7 in rabbitI and redraws with it, which probably leaves nothing highlighted or fails in the role lookup. With the check, rabbitI stays 3, no redraw happens, and the console reads "PanelSelectMember.BtnSelect: there is no member 7, memberUIShows has 6 entries; keeping member 3". Opening with roleI of -1 stores -1 today; afterwards it reports the same way and shows member 0. BtnSelect(2) still stores 2 and redraws as it does now.

The boundaries deserve care: 0 and Length - 1 must pass, while -1 and Length must not. An empty memberUIShows makes every index invalid; opening then reports zero entries and uses 0, which does not make the screen usable but does name the setup fault. The click sound in BtnSelect stays ahead of the check, so a press is still acknowledged. The comment there says the index is used as given, which stops being true, and the header's summary of the selection methods needs the same correction.

Tests should open with an index equal to the length and with -1, and assert that the first entry's selectShow is active. They should also select a valid member, call BtnSelect with the length, and check that the earlier entry is still the selected one. A missing panel and a panel without the component should each raise InvalidOperationException with its own message. Ordinary openings must behave as before; the garage tests already assert that the third entry is selected, and that has to keep holding.

@@ -3,7 +3,8 @@
  * one entry of memberUIShows. PanelSelectTank.BtnRabbit opens it with beComeRole true. openPanel
  * stores where to return and which member to show, then showDetials redraws the stats, the buttons
  * and the member strip through ShowMemberUI. BtnLeft, BtnRight and BtnSelect only change rabbitI
- * and redraw. BtnBack reopens the carport together with tank selection or plane selection.
+ * and redraw. An index without an entry in memberUIShows is reported as an error and not shown.
+ * BtnBack reopens the carport together with tank selection or plane selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,9 +82,18 @@
         if (self == null)
         {
             var panel = UiMgr.self.GetPanel(panelName);
-            if (panel)
-            {
-                self = panel.GetComponent<PanelSelectMember>();
+            // A missing panel and a missing component are different setup mistakes, so each one
+            // gets its own message.
+            if (!panel)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot open " + panelName + ": UiMgr returned no panel with that name");
+            }
+            self = panel.GetComponent<PanelSelectMember>();
+            if (self == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot open " + panelName + ": the panel has no PanelSelectMember component");
             }
         }
         self.openPanel(beComeRole, showSelectChapter, roleI);
@@ -104,12 +114,33 @@
         gameObject.SetActive(true);
         this.showSelectChapter = showSelectChapter;
         beComeRole = _beComeRole;
+        // The panel is already active here, so a bad index falls back to the first member and
+        // the rest of the opening still runs.
+        if (!CheckMemberIndex("openPanel", roleI, "showing member 0"))
+        {
+            roleI = 0;
+        }
         rabbitI = roleI;
         showDetials(false);
         canClick = true;
         ShowPushGift();
     }
 
+    /// <summary>
+    /// Returns whether memberUIShows has an entry for index. If not, logs an error with the calling
+    /// method, the index and what happens instead.
+    /// </summary>
+    bool CheckMemberIndex(string source, int index, string outcome)
+    {
+        if (index >= 0 && index < memberUIShows.Length)
+        {
+            return true;
+        }
+        Debug.LogError(panelName + "." + source + ": there is no member " + index
+            + ", memberUIShows has " + memberUIShows.Length + " entries; " + outcome);
+        return false;
+    }
+
     public void exitPanel()
     {
         gameObject.SetActive(false);
@@ -256,11 +287,16 @@
     }
 
     /// <summary>
-    /// The index is used as given, with no wrap-around like BtnLeft or BtnRight.
+    /// There is no wrap-around like BtnLeft or BtnRight: an index without an entry is reported and
+    /// the current member stays.
     /// </summary>
     public void BtnSelect(int index)
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+        if (!CheckMemberIndex("BtnSelect", index, "keeping member " + rabbitI))
+        {
+            return;
+        }
         rabbitI = index;
         showDetials(false);
     }
